Every door-like trigger in the scenes (the menu's start and exit, and the Doors in BeforeStart and Level1) repeats the same size, height, tag and trigger flag by hand. Resizing or moving doors means editing four matching calls. All doors should share one definition, with no change to any scene.

Four calls build the same kind of object: `Box(name, "Untagged", x, 0.5f, 1, 2, true)`. These are the menu's "start" at 3 and "exit" at -3, the BeforeStart "Door" at 3, and the Level1 "Door" at 28. Only the name and the x position differ. The rest is a rule that holds for every door: it is 1 wide and 2 high, centred at y 0.5 so its bottom sits at -0.5 on the top of a ground box (a box at y -1 with height 1), untagged, and a trigger so the player walks into it rather than against it. Written out four times, that rule is easy to break. If one copy gets a different height or loses `isTrigger`, one door silently stops working.

I want a small public builder, `Door(name, x)`, that returns `Box(name, "Untagged", x, 0.5f, 1, 2, true)`. Each scene then adds its own script to what it gets back, which keeps the current chaining intact: `AddComponent<start>()`, `AddComponent<exit>()` and `AddComponent<ChangeSence>().nextScene = ...`. I considered folding the `ChangeSence` setup into the helper and taking a scene name. But start and exit take different scripts, so that version would cover only two of the four calls and leave the shared geometry duplicated. Making it public matches `Box`, `Body` and `Stage`, which tests already call directly, so a test can place a door the same way.

Nothing else changes. The name, tag, position, size and trigger flag of every object stay the same, so scene contents and the order in which objects are created are identical. The only new thing a caller would notice is the public `Door` method. For example, `Door("Door", 28)` in Level1 still gives a trigger spanning x 27.5 to 28.5 and y -0.5 to 1.5. The menu's `Door("exit", -3)` still spans x -3.5 to -2.5. A test could pin this down by loading BeforeStart and checking that the object named "Door" has a trigger `Collider2D` of size (1, 2) at (3, 0.5).

The comment on the helper records why 0.5 and 2 go together, so whoever changes the height also changes the centre.

@@ -82,16 +82,24 @@
         SceneManager.AddScene("Menu", () =>
         {
             Stage(10);
-            Box("start", "Untagged", 3, 0.5f, 1, 2, true).AddComponent<start>();
-            Box("exit", "Untagged", -3, 0.5f, 1, 2, true).AddComponent<exit>();
+            Door("start", 3).AddComponent<start>();
+            Door("exit", -3).AddComponent<exit>();
         });
         SceneManager.AddScene("BeforeStart", () =>
         {
             Stage(10);
-            Box("Door", "Untagged", 3, 0.5f, 1, 2, true).AddComponent<ChangeSence>().nextScene = "Level1";
+            Door("Door", 3).AddComponent<ChangeSence>().nextScene = "Level1";
         });
         SceneManager.AddScene("Level1", Level1);
         SceneManager.AddScene("Win", Win);
+    }
+
+    // A 1 by 2 trigger centred at y 0.5, so its bottom is at -0.5, the ground's top, and the
+    // player walks into it. The menu's start and exit and every Door are built this way; a
+    // new height needs a new centre to keep the bottom on the ground.
+    public static GameObject Door(string name, float x)
+    {
+        return Box(name, "Untagged", x, 0.5f, 1, 2, true);
     }
 
     // The AudioManager with its sound prefabs, the player and its ground
@@ -165,7 +173,7 @@
         Box("Trap", "Untagged", -4, 0, 1, 1, true).AddComponent<TrapCtrl>();
         Box("Trampoline", "Untagged", 17, 0, 1, 1, true).AddComponent<Trampoline>();
         Box("CreatDouble", "Untagged", 2, 0, 1, 1, true).AddComponent<CreatDouble>().clonePlayer = Prefab(Body("ClonePlayer", "Clone", 0, 0));
-        Box("Door", "Untagged", 28, 0.5f, 1, 2, true).AddComponent<ChangeSence>().nextScene = "Win";
+        Door("Door", 28).AddComponent<ChangeSence>().nextScene = "Win";
 
         // The crowd walks on a ledge of its own, left of the trap, and falls off it
         Box("Ground", "Ground", -10, -1, 4, 1, false);
